Right after an image is stored, the image cache already reports it as cached, although its PNG is still being written in the background. If the bytes cannot be decoded, it keeps saying so with no file behind the answer. A lookup can also run into a half-written file, and when the same URI is stored twice in quick succession the older picture can end up on disk. The cache should report an image only once its complete file is in place. A failed store should leave nothing behind, and the most recent successful store should win. Store callbacks must still run as they do now.

StoreImage puts a new IFWLoadedImage into s_mapLoadedImages straight away, and the constructor of that record only starts the file write. From that moment the dictionary says the URI is cached, while the PNG may be milliseconds away or may never arrive. GetCachedImage returns a dictionary hit without looking any further, and its own comment admits that the file may not have been written yet.

That matters because callers treat a hit as a usable file. The thumbnail code in the file helper asks IsInCache and then builds a new Uri from GetLocalFilePath. The image source and the image view model also ask for the local path. During the write they can receive the path of a file that does not exist, and whatever loads it probably shows an empty picture.

The failure case is worse because it does not pass by itself. BytesToFile catches every exception and logs it, so nothing tells the dictionary that the record is worthless. Suppose StoreImage receives the four bytes 1, 2, 3, 4 for a URI that hashes to a1. Image.FromStream throws, a1.png is never created, and the record stays registered with the path of a1.png. With the new lines the same call logs the same error, but no record is ever registered, so a lookup misses the dictionary and finds nothing on disk either.

The third weakness is that Save writes directly to the final path. While it runs, the file exists but is incomplete, and the disk fallback trusts any file it finds there. If the process dies in the middle of a tile write, a truncated PNG can remain under the final name, and later lookups would accept it as a good tile.

So I want one rule: a file under its final name is complete, and a stored image enters the dictionary only once that is true. BytesToFile saves to a unique sibling name ending in .tmp, and only then does PublishStoredImage move the file into place and register the record. Nothing looks for the .tmp name, so an unfinished file cannot be mistaken for a cached image.

I considered keeping the early registration and adding a pending flag or a File.Exists test to the lookup. A flag makes each reader understand a half-finished state, and File.Exists alone is no help while Save is filling the final file. Serving the original bytes from memory until the write ends is tempting too, but GetImage would then sometimes return the source format and sometimes PNG for the same URI. Registering late needs no new state for readers at all.

Storing the same URI twice needs some thought, because late registration alone leaves the order of the two background tasks open. Each store takes a number from an Interlocked counter on the calling thread, before its task starts. Say stores 7 and 8 target the same file and 8 finishes first. Today both saves aim at the same path, so either 7 overwrites the newer picture or one of them fails on a file in use. With the new lines, 7 finds a registered record with StoreOrder 8 for the same path, sees that the file exists, and leaves it alone.

I deliberately skip an older store only when a newer one has already been published, not as soon as a newer one has been requested. Otherwise the callback of store 7 could run while the file of store 8 is still on its way, and the callback would receive a local URI with nothing behind it. As it stands, if 7 finishes first it is published, its callback sees a real file, and 8 replaces it afterwards.

The comparison also checks LocalFilePath, because the dictionary is keyed by the URI alone while the path also depends on the cache type. A record for a different file must not block this one. Records created from a file already on disk keep StoreOrder at 0, so they never win against an actual store.

For the move itself, File.Move refuses to overwrite, so I use File.Replace when the target exists and File.Move when it does not. The check, the move and the registration share one lock, so two tasks in this process cannot both decide that the target is absent. Decoding and encoding stay outside the lock, which keeps it short. Another process working in the same folder could still get in between; the move would then throw, the error would be logged as any store failure is, and the disk fallback would find the other process's file.

Replacing can also fail when somebody holds the old file open. In that case the earlier file stays where it is, any earlier record stays registered, and the finally block removes the temporary file. Cleaning up has its own catch, because an exception there must not stop the callback from running. A killed process can still leave a .tmp file behind, which wastes some space but is never served.

Two inputs need care. A null URI throws ArgumentNullException today because the dictionary rejects a null key; since StoreImage no longer touches the dictionary, I check for null up front so that the call still throws the same exception type. A URI with no cache path gives a null LocalFilePath, and Path.ChangeExtension returns null for null, so Save fails inside the try block and is logged instead of writing a stray file into the working directory.

Callers will notice one thing: directly after a first StoreImage, the lookups report the image as absent until the write completes. If an earlier version is already cached, it continues to be served until the new file replaces it, so a repeated store does not make a cached image vanish. The image source passes a callback with its stores and so probably does not depend on an immediate hit, though that is worth checking. The callback still runs after a logged failure, as it does today; whether it should is a separate question.

A test should store a valid bitmap, wait for the callback, and check that the image is cached, that GetImage returns PNG bytes and that no .tmp file remains. A second should store undecodable bytes and expect a miss after the callback. A third should call PublishStoredImage with the newer of two records first and confirm that the newer content survives, since relying on task timing for that would make the test unreliable.

@@ -2,15 +2,17 @@
  * Maps image URIs to PNG files on disk, named by a hash of the URI, in a session temp folder for
  * ordinary images or a permanent temp folder for map tiles. An in-memory concurrent dictionary
  * holds IFWLoadedImage records that only know the file path, and GetImage reads the bytes from
- * disk on every call. StoreImage records the URI at once and writes the file on a background task,
- * decoding the bytes and re-encoding them as PNG before calling the optional callback. Lookups
- * that miss the dictionary fall back to the disk, so files written earlier are found and
- * registered.
+ * disk on every call. StoreImage writes the file on a background task, decoding the bytes and
+ * re-encoding them as PNG under a temporary name. The finished file is then moved to its final
+ * name and the URI is registered, before the optional callback is called. A stored image is
+ * therefore not reported as cached until its file is complete. Lookups that miss the dictionary
+ * fall back to the disk, so files written earlier are found and registered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SellaNex.IO;
 
@@ -30,6 +32,12 @@
     internal static readonly string TILE_CACHE_DIRECTORY_PATH = IFWFileHelper.GetPermanentTempDirectory("TilesCache");
     private static readonly ConcurrentDictionary<Uri, IFWLoadedImage> s_mapLoadedImages = new ConcurrentDictionary<Uri, IFWLoadedImage>();
 
+    /// <summary>
+    /// Held while a finished file is moved to its final name and registered, so that two stores of
+    /// the same URI can't interleave. Decoding and encoding happen outside of it.
+    /// </summary>
+    private static readonly object s_publishLock = new object();
+
     #endregion Fields
 
     public static bool IsInCache(Uri refUri, ImageCacheType cacheType)
@@ -39,9 +47,9 @@
     }
 
     /// <summary>
-    /// Returns false and drops the entry when the file can't be read yet, for example right after
-    /// StoreImage while the background write is still running; a later lookup finds the file on
-    /// disk and registers it again.
+    /// Returns false and drops the entry when the file can't be read; a later lookup registers it
+    /// again if the file is found on disk. While the background write of StoreImage is still
+    /// running, the image is a miss, or the earlier version is returned if there is one.
     /// </summary>
     public static bool GetImage(Uri refUri, ImageCacheType cacheType, out byte[] refBytes)
     {
@@ -76,9 +84,52 @@
 
     public static void StoreImage(Uri uri, ImageCacheType cacheType, byte[] image, IFWImageCachedCallback afterStoreCallback = null)
     {
-      // Replaces any earlier entry for the URI; the file write is started inside the
-      // IFWLoadedImage constructor.
-      s_mapLoadedImages[uri] = new IFWLoadedImage(uri, cacheType, image, afterStoreCallback);
+      if (uri == null) throw new ArgumentNullException(nameof(uri));
+
+      // The file write is started inside the IFWLoadedImage constructor. The record is not
+      // registered here: it registers itself through PublishStoredImage once its file is complete,
+      // and any earlier entry for the URI stays valid until then.
+      new IFWLoadedImage(uri, cacheType, image, afterStoreCallback);
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file to the final path of the record and registers the
+    /// record, replacing any earlier entry for the URI.
+    /// When a more recent store of the same file has already been published, nothing is changed and
+    /// the temporary file is left to the caller.
+    /// </summary>
+    /// <param name="refLoadedImage">Record whose image has been written</param>
+    /// <param name="strTempFilePath">Finished file, in the same folder as the final one</param>
+    internal static void PublishStoredImage(IFWLoadedImage refLoadedImage, string strTempFilePath)
+    {
+      string strLocalFilePath = refLoadedImage.LocalFilePath;
+
+      lock (s_publishLock)
+      {
+        bool bFileExists = File.Exists(strLocalFilePath);
+
+        // The entry may belong to another cache type, so the paths are compared as well.
+        IFWLoadedImage refCurrentImage;
+        if (bFileExists
+          && s_mapLoadedImages.TryGetValue(refLoadedImage.Uri, out refCurrentImage)
+          && refCurrentImage.LocalFilePath == strLocalFilePath
+          && refCurrentImage.StoreOrder > refLoadedImage.StoreOrder)
+        {
+          return;
+        }
+
+        // File.Move does not overwrite an existing file.
+        if (bFileExists)
+        {
+          File.Replace(strTempFilePath, strLocalFilePath, null);
+        }
+        else
+        {
+          File.Move(strTempFilePath, strLocalFilePath);
+        }
+
+        s_mapLoadedImages[refLoadedImage.Uri] = refLoadedImage;
+      }
     }
 
     public static string GetLocalFilePath(Uri refUri, ImageCacheType cacheType)
@@ -95,7 +146,8 @@
     {
       if (refUri == null) return null;
       IFWLoadedImage refLoadedImage;
-      // A dictionary hit is returned even when its file has not been written yet.
+      // Records are registered only after their file has been completely written, so a hit never
+      // refers to a store that is still running or has failed.
       if (s_mapLoadedImages.TryGetValue(refUri, out refLoadedImage))
       {
         return refLoadedImage;
@@ -197,6 +249,17 @@
     public ImageCacheType CacheType { get; protected set; }
 
     /// <summary>
+    /// Last number given to a store; incremented by StoreImageCache.
+    /// </summary>
+    private static long s_lLastStoreOrder;
+
+    /// <summary>
+    /// Position of this store among all stores, higher being more recent.
+    /// Stays 0 for records created from a file already on disk.
+    /// </summary>
+    public long StoreOrder { get; protected set; }
+
+    /// <summary>
     /// Contructor which store the image as file.
     /// This constructor is called when the image
     /// is loaded from a network location.
@@ -259,8 +322,18 @@
       }
     }
 
+    /// <summary>
+    /// Writes the image under a temporary name, then publishes it under its final name.
+    /// On failure the error is logged and the record is not registered.
+    /// </summary>
+    /// <param name="refBytes"></param>
+    /// <param name="strLocalFilePath"></param>
     private void BytesToFile(byte[] refBytes, string strLocalFilePath)
     {
+      // The name is unique, so parallel stores of one URI don't write to the same file. It stays
+      // null when there is no local path, and Save then fails below.
+      string strTempFilePath = Path.ChangeExtension(strLocalFilePath, Guid.NewGuid().ToString("N") + ".tmp");
+
       try
       {
         using (MemoryStream refStream = new MemoryStream(refBytes))
@@ -269,13 +342,39 @@
           // bytes that can't be decoded are logged and no file is written.
           using (var refImage = Image.FromStream(refStream))
           {
-            refImage.Save(strLocalFilePath, System.Drawing.Imaging.ImageFormat.Png);
+            refImage.Save(strTempFilePath, System.Drawing.Imaging.ImageFormat.Png);
           }
         }
+
+        IFWImageCacheHelper.PublishStoredImage(this, strTempFilePath);
       }
       catch (Exception ex)
       {
         IFWLoggerHelper.WriteErrorEntry(null, "IFWImageCacheHelper::BytesToFile: could not store PNG into '" + strLocalFilePath, ex);
+      }
+      finally
+      {
+        // Still there only if the store failed or a more recent one was published first.
+        DeleteTempFile(strTempFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file if it exists. Never throws, so the callback still runs.
+    /// </summary>
+    /// <param name="strTempFilePath"></param>
+    private void DeleteTempFile(string strTempFilePath)
+    {
+      try
+      {
+        if (File.Exists(strTempFilePath))
+        {
+          File.Delete(strTempFilePath);
+        }
+      }
+      catch (Exception ex)
+      {
+        IFWLoggerHelper.WriteErrorEntry(null, "IFWImageCacheHelper::DeleteTempFile: could not delete '" + strTempFilePath + "'", ex);
       }
     }
 
@@ -296,6 +395,10 @@
     /// <param name="refBytes"></param>
     public void StoreImageCache(byte[] refBytes, IFWImageCachedCallback afterStoreCallback)
     {
+      // Numbered on the calling thread, so the order is that of the calls and not that in which
+      // the background tasks happen to finish.
+      StoreOrder = Interlocked.Increment(ref s_lLastStoreOrder);
+
       // The path has to be set before the task starts, because the task's state object captures
       // it.
       SetLocalFile();
